When two alarm tips come close together in a cops race, the second one overwrites the first in mid-animation, so the player may never get to read the first. Add an opt-in setting on the tip panel, `QueueTips`, off by default, that makes a tip arriving during another one wait its turn and then play in order with its own text and title. At most three tips may wait, with the oldest waiting one giving way to a newer one, and waiting tips are discarded when the panel is disabled. Panels that leave the setting off must behave as they do now.

Both `Show` overloads end the same way. They write the text into `_textLabel`, pick `ALARM_GIRL_BG` or `ALARM_COPS_BG` for the title, make sure the panel and its inner node are active, then call `_anim.Stop()` and `_anim.Play()`. Neither looks at whether a tip is already running. The comment above `Stop` says so plainly: a `Show` that arrives while the previous tip is still animating restarts the animation from its beginning. The label has already changed by then, so the earlier tip is simply gone.

That matters because the messages come from unrelated events. `CopsSpeedRaceManager` raises tips for destroyed cop cars, new chasers, the end of a chase, skills and track lines that carry a text id. Two of those can probably fall within the length of one clip, and then only the last is readable. Replacing at once is still a sensible choice for a fast race, so I want waiting to be something the owner of the panel turns on, not a new default.

I make it a property on the component, `QueueTips`, rather than another optional argument on `Show`. The manager mostly goes through the named helpers, which take no display options, so an argument would have to be repeated on each of them to be useful. A property can be set once, when the loader hands over the component, and every helper then follows it because they all end in `Show`. No signature changes, so present calls such as `_alarmTip.Show(lineMono.TextID, lineMono.Type == CopsLineType.Start)` compile as before.

The drawing part has to be callable from two places: straight from `Show`, and later when a waiting tip gets its turn. I therefore move it into a private `PresentTip`, reusing the body that now sits in the int overload. The int overload keeps its lookup and its error for a missing text, then passes the text on to the string overload. The duplicate body in the string overload goes away, and the decision to wait is made in exactly one place.

Each waiting entry holds the text together with the `alarmGirl` flag. Storing the text alone would lose the title sprite by the time the tip is drawn, and a start-line tip would come up with the cops title. Keeping the resolved text rather than the id also lets skill notices, which arrive as strings, share the same queue, and it means a missing text is still reported at the moment of the call.

The end of a tip is detected by polling `_anim.isPlaying` in `Update`. A coroutine that waits for the clip length would need the right clip and would drift if the animation speed changes, while the component already holds the `Animation` and can just ask it. I also require `_alarmTip.activeSelf` in that check. `Awake` hides the inner node, so if the prefab happens to play its animation automatically, the first real tip should not wait behind an empty panel. With no `Animation` at all, nothing counts as playing and each tip is shown at once, as it is today.

Order needs one extra condition. Suppose a clip has just finished, one tip is waiting, and a new `Show` comes in before this component's `Update` runs. Checking only whether something is playing would let the newcomer overtake the waiting tip. So `Show` also queues whenever `_pendingTips` is not empty, and `Update` takes the entries from the front, one each time the panel falls idle.

An unbounded queue would be worse than the present behaviour, since the player would be reading about events long past. I cap the waiting tips at three, not counting the one on screen, and drop the oldest waiting one when a fourth arrives, because the newest event is the most relevant in a race. Refusing the new tip instead would be just as simple, but it would keep stale news and lose the current one. For the same reason `OnDisable` clears the queue, so a panel that is hidden and later reused does not start with leftovers.

As an example, take `Show("A")` followed halfway through its animation by `Show("B", true)`. Today the label becomes B at once, the title becomes `ALARM_GIRL_BG` and the clip restarts, so A is seen for half its time. With `QueueTips` on, A stays on screen with the cops title until its clip stops, and the next `Update` presents B with the girl title. With it off, the result is the same as today.

For the cap, let A be playing while B, C, D and E arrive in that order. Now each one replaces the last and only E plays through. With queueing on, B, C and D wait, E pushes B out, and the player sees A, C, D and E. If the setting is turned off while tips wait, those still get their turn, but a new `Show` is drawn immediately. I state that in the property's comment so nobody expects it to empty the queue.

One assumption has to be checked against the prefab: the clip must play once. A looping clip would keep `isPlaying` true and waiting tips would never appear. It is probably a one-shot, since a tip is meant to come and go. If the clip deactivates the whole panel object at its end, `OnDisable` would also throw away the waiting tips, so that deserves a look before anyone turns the setting on. Neither matters while it is off.

A test should pin down the default first: two quick calls leave the second text showing and nothing waiting. With the setting on, it should check that the first text survives until the animation ends, that the second then appears with its own title sprite, that the fourth waiting tip evicts the oldest, and that disabling the panel empties the queue. The comments that describe every `Show` as an immediate restart need to follow the new behaviour too.

@@ -3,11 +3,13 @@
  * asynchronously, instantiates it (the 2D variant under a UI camera) and passes its
  * CopsSpeedRaceAlarmTip component to the caller; if the load yields nothing, the callback is never
  * called. Awake caches the label, the title sprite and the Animation, and hides the inner AlarmTip
- * node. Each Show call then fills the text, picks one of the two title sprites, reactivates the
- * panel and restarts the animation. The named Show…Tip helpers forward a fixed config id or a
+ * node. By default each Show call then fills the text, picks one of the two title sprites,
+ * reactivates the panel and restarts the animation; with QueueTips on, a tip that arrives during
+ * another one waits for it to finish. The named Show…Tip helpers forward a fixed config id or a
  * skill notice to Show.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -17,6 +19,8 @@
 
     private const string ALARM_GIRL_BG = "RaceScene2_tongjitishibg_Background_Normal4";
 
+    private const int MAX_PENDING_TIPS = 3;
+
     private UILabel _textLabel;
 
     private UISprite _titleSprite;
@@ -24,6 +28,20 @@
     private Animation _anim;
 
     private GameObject _alarmTip;
+
+    private readonly Queue<PendingTip> _pendingTips = new Queue<PendingTip>();
+
+    private struct PendingTip
+    {
+        public string Text;
+        public bool AlarmGirl;
+    }
+
+    /// <summary>
+    /// When true, a tip that arrives while another is animating waits for its turn instead of
+    /// replacing it. Turning it off affects later Show calls only; tips already waiting still play.
+    /// </summary>
+    public bool QueueTips { get; set; }
 
     public static void LoadAlarmTip(Action<CopsSpeedRaceAlarmTip> loadedCallback)
     {
@@ -63,7 +81,7 @@
     private void Awake()
     {
         _anim = GetComponent<Animation>();
-        // The inner AlarmTip node starts hidden, and only Show turns it on.
+        // The inner AlarmTip node starts hidden, and only presenting a tip turns it on.
         _alarmTip = transform.Find("AlarmTip").gameObject;
         _textLabel = transform.Find("AlarmTip/AlarmTipBg/AlarmTipLabel").GetComponent<UILabel>();
         _titleSprite = transform.Find("AlarmTip/AlarmTipBg/AlarmTitleSprite").GetComponent<UISprite>();
@@ -86,6 +104,11 @@
             return;
         }
 
+        Show(text, alarmGirl);
+    }
+
+    private void PresentTip(string text, bool alarmGirl)
+    {
         _textLabel.text = text;
         _titleSprite.spriteName = alarmGirl ? ALARM_GIRL_BG : ALARM_COPS_BG;
         if (!gameObject.activeSelf)
@@ -100,8 +123,8 @@
 
         if (null != _anim)
         {
-            // Stop rewinds the clip, so a Show that arrives while the previous tip is still
-            // animating restarts the animation from its beginning.
+            // Stop rewinds the clip, so without QueueTips a Show that arrives while the previous
+            // tip is still animating restarts the animation from its beginning.
             _anim.Stop();
             _anim.Play();
         }
@@ -114,23 +137,38 @@
             return;
         }
 
-        _textLabel.text = text;
-        _titleSprite.spriteName = alarmGirl ? ALARM_GIRL_BG : ALARM_COPS_BG;
-        if (!gameObject.activeSelf)
-        {
-            gameObject.SetActive(true);
-        }
-
-        if (!_alarmTip.gameObject.activeSelf)
-        {
-            _alarmTip.SetActive(true);
-        }
-
-        if (null != _anim)
-        {
-            _anim.Stop();
-            _anim.Play();
-        }
+        // Tips already waiting go first, even if the panel has just become idle.
+        if (QueueTips && (_pendingTips.Count > 0 || IsTipPlaying()))
+        {
+            if (_pendingTips.Count >= MAX_PENDING_TIPS)
+            {
+                _pendingTips.Dequeue();
+            }
+
+            _pendingTips.Enqueue(new PendingTip { Text = text, AlarmGirl = alarmGirl });
+            return;
+        }
+
+        PresentTip(text, alarmGirl);
+    }
+
+    private void Update()
+    {
+        if (_pendingTips.Count > 0 && !IsTipPlaying())
+        {
+            var tip = _pendingTips.Dequeue();
+            PresentTip(tip.Text, tip.AlarmGirl);
+        }
+    }
+
+    private void OnDisable()
+    {
+        _pendingTips.Clear();
+    }
+
+    private bool IsTipPlaying()
+    {
+        return _alarmTip.activeSelf && null != _anim && _anim.isPlaying;
     }
 
     /// <summary>
